The statistics window shows its results only as plain labels. They cannot be selected, so the numbers have to be typed out by hand to get them anywhere else. Pressing Ctrl+C in the window should copy every statistic with its caption, ready to paste into a spreadsheet or a report.

The form builds a fixed grid of labels. Captions sit in label1 to label8, and the values sit in the public label_*_selected_data labels, which other code fills in. It also has a bold heading, label0, that reads "Selected data". Labels take no focus and offer no selection or copy, and the form handles no keys at all. Today Ctrl+C in the window does nothing, and the only way to carry a result elsewhere is to retype it.

I want a copy shortcut on the form itself. Making the values selectable, for example by turning them into read-only text boxes, would change their type. That breaks the public fields the main form writes into, and it would still copy only one value at a time. A form-wide key handler copies the whole table at once and leaves every field as it is. I turn on KeyPreview and handle KeyDown. This is needed because the form has no focusable control, so the form itself must see the keystroke. On Ctrl+C the handler writes the heading line, then one line per row with the caption text, a tab and the value text, and puts the result on the clipboard. Tabs let a spreadsheet paste land in two columns.

The handler pairs captions and values in two arrays in row order, so row i of one array must match row i of the other. It reads the current Text of every label, so whatever the main form last wrote in, including the reset values of "0", is what gets copied. I set e.Handled so the keystroke goes no further. Clipboard.SetText needs an STA thread, which the WinForms UI thread is, and nothing runs until the key is actually pressed. A test should check the pairing and the order: after setting label_num_selected_data to "5", the copied text should start with "Selected data" and then "Number:\t5".

For example, with every value at its starting "0", Ctrl+C today leaves the clipboard untouched. After the change it holds "Selected data", then "Number:\t0", "Average:\t0", and so on through "High limited average:\t0", one per line. If the main form has written a count of 12 and an average of 3.5, the second and third lines become "Number:\t12" and "Average:\t3.5".

@@ -11,6 +11,30 @@
         public Form_Statistic()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the heading and every caption with its value to the clipboard, one row per
+        /// line and tab separated, because the labels themselves cannot be selected.
+        /// </summary>
+        private void Form_Statistic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                Label[] captions = { label1, label2, label3, label4, label5, label6, label7, label8 };
+                Label[] values = { label_num_selected_data, label_avrg_selected_data,
+                    label_lowest_selected_data, label_highest_selected_data,
+                    label_low_avrg_selected_data, label_high_avrg_selected_data,
+                    label_low_ltd_avrg_selected_data, label_high_ltd_avrg_selected_data };
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                text.AppendLine(label0.Text);
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    text.AppendLine(captions[i].Text + "\t" + values[i].Text);
+                }
+                Clipboard.SetText(text.ToString());
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -225,6 +249,8 @@
             this.Controls.Add(this.label1);
             this.Name = "Form_Statistic";
             this.Text = "Statistic";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_Statistic_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
